The linen, willow and leather recipes in the Residual Stock set all play the same messages while crafting. Someone making a laundry bag, a sorting hamper or a coin purse is told they shape and fit prepared pieces and finish an assembly, which is joinery talk that only suits the walnut cabinet. Give the back-pack, carry bag, hamper, belt pouch and coin purse progress and failure messages that fit their material and product, so players and onlookers can tell what is being made. The cabinet's messages, and all timings, difficulty, inputs and products, should stay as they are.

The five recipes I am changing each assign the same three phases. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. If the third goes wrong, they botch the finishing work and spoil the assembly. Nothing in those strings depends on what is being made, although the inputs directly below them are linen, willow or leather.

The cause is plain copying. The comment above the back-pack phases says the script is taken unchanged from the cabinet recipe, and the header describes one three-phase script shared by all six methods. That wording reads well for a piece of furniture, where prepared pieces and an assembly are real things. For 465 grams of linen or 79 grams of leather it tells the reader nothing, and it is faintly wrong, because nobody assembles a coin purse.

Take the back-pack as an example. Under the present lines, the second phase gives the crafter something like "You shape and fit the prepared pieces with" the tool, and onlookers get the same sentence with "shapes" and "fits", assuming the paired verbs render in the usual first and third person way. Under the new lines the crafter folds the linen panels together and beats the seams flat with that tool. The closing message, which today speaks of finishing the assembly, becomes closing the last seams, fastening the straps and setting aside the product.

The coin purse shows the failure side. Today a failed third phase says the crafter botches the finishing work and spoils the assembly, exactly as it would for any of the others. With the new text the crafter rips the mouth of the purse and spoils the leather. Someone watching two crafts side by side can then tell which one has gone wrong without inspecting anything.

I am leaving the walnut cabinet alone. Its joinery wording is where the script comes from and it already fits the work, so rewriting it would only alter text that has no problem. The header will say outright that the cabinet keeps that wording while the linen, willow and leather recipes have their own, so the next person does not mistake the difference for an oversight and level it out again.

One alternative is a small helper that takes a material word and slots it into the common sentences. It would save some repetition, but "shapes and fits the linen pieces" is hardly better than what is there, and a helper flexible enough for weaving, folding and gathering would need nearly every sentence passed in as an argument. These methods spell out their definitions literally, so literal phase arrays follow the grain of the code and keep each recipe readable on its own. I do split each array over several lines, because three long phases on one line are hard to compare.

The tool limits what the middle phase can say. According to the header every recipe uses the Hammer tool, and the second phase is where $t1 appears, so the sentence has to describe something a hammer can plausibly do. That is why linen seams are beaten flat, willow rows are tapped down tight, and leather seams or folds are beaten or tapped flat. I also avoid verbs that point to a needle or an awl, since the messages should not suggest equipment the recipe never asks for. Requiring different tools would be a change to the crafts themselves, and that is not wanted here.

The numbers stay put. Each replaced script runs 30, 45 and 45 at Stasis exertion with 0.0 as the final argument, and each new one does the same. FailPhase remains 3 just above the phases, so the third is still the phase that carries a separate failure sentence. In the first two phases I keep the failure text identical to the success text, as it is now. A distinct failure line there would hint at a failure point the recipe does not have.

The tokens need as much care as the prose. Every phase still opens with $0, the second still contains $t1 and the third still contains $p1 in its success text only. The failure sentence does not mention $p1 now and must not start to, because there may well be no product to name at that point. Verbs that follow a comma or "and" use the same paired form as the existing strings, so both viewpoints should come out grammatically. I introduce no new token, since I would have to confirm how the phase renderer treats one.

Several comments stop being true once the scripts diverge. The header's claim of a shared three-phase script becomes a claim about shared phase lengths. The back-pack, carry bag and hamper comments each say their phases match the others, and the coin purse summary says its phases are unchanged. The belt pouch summary lists its exceptions without mentioning phase texts. I correct all of these together with the strings, because a maintainer trusting the old comments could paste the cabinet script back in.

For a world that has already been set up, the new messages probably appear only once the seeder installs or refreshes these crafts. How it handles a recipe whose phase text has changed still has to be checked, particularly if anything compares stored crafts with the catalogue. The phases remain an array of the same type built with the same constructor arguments, so code consuming the definitions should need no adjustment.

A test should build each of the five definitions and check that there are three phases with lengths 30, 45 and 45, that the second mentions $t1, and that the third mentions $p1 on success but not on failure. It should also check that the first two phases repeat their success text as failure text and that the five scripts differ from one another. That last check is the one that fails today. I would not pin whole sentences, since the wording ought to stay free to improve.

@@ -3,8 +3,10 @@
  * its own static factory method as a new CatalogueRecipeDefinition. The methods share no state and
  * can be called in any order. They differ only in the recipe name and texts, the single commodity
  * input with its gram weight, and the single item product. Every recipe uses the same gate, check
- * settings, Hammer tool and three-phase script, so a change to that shared pattern has to be
- * repeated in all six methods. The class is partial, so these factories sit alongside other
+ * settings, Hammer tool and phase lengths, so a change to that shared pattern has to be
+ * repeated in all six methods. The phase texts are written to suit the material: the walnut
+ * cabinet keeps its joinery wording, while the linen, willow and leather recipes each describe
+ * their own work. The class is partial, so these factories sit alongside other
  * Recipes07Stock members.
  */
 using MudSharp.Body;
@@ -137,9 +139,14 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		// The phase script is copied unchanged from the cabinet recipe, including the 30, 45 and
-		// 45 durations.
-		r.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		// The 30, 45 and 45 durations match the cabinet recipe, but the texts describe working
+		// linen into a pack. The tool is a hammer, so $t1 is used to flatten the seams.
+		r.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 spread|spreads out the linen and mark|marks the panels and straps of the pack.", "$0 spread|spreads out the linen and mark|marks the panels and straps of the pack.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 fold|folds the linen panels together and beat|beats the seams flat with $t1.", "$0 fold|folds the linen panels together and beat|beats the seams flat with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 close|closes the last seams, fasten|fastens the straps and set|sets aside $p1.", "$0 pull|pulls the last seams awry and spoil|spoils the linen pack.", ExertionLevel.Stasis, 0.0)
+		};
 		r.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(465.0, "linen", null, CatalogueCharacteristicMode.Allowed, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -204,9 +211,14 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		// The phases are the same three as above; only phase 3 has a distinct failure text, which
-		// matches FailPhase 3.
-		r.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		// The texts describe making a plain linen bag. Only phase 3 has a distinct failure text,
+		// which matches FailPhase 3.
+		r.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 spread|spreads out the linen and mark|marks the sides and base of the bag.", "$0 spread|spreads out the linen and mark|marks the sides and base of the bag.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 fold|folds the linen sides together and beat|beats the seams flat with $t1.", "$0 fold|folds the linen sides together and beat|beats the seams flat with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 close|closes the last seams, turn|turns the bag right side out and set|sets aside $p1.", "$0 pull|pulls the last seams awry and spoil|spoils the linen bag.", ExertionLevel.Stasis, 0.0)
+		};
 		r.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(390.0, "linen", null, CatalogueCharacteristicMode.Allowed, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -272,9 +284,14 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		// The phase script and the FailPhase value above are the same as in every other recipe in
-		// this set.
-		r.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		// The phase lengths and the FailPhase value above are the same as in every other recipe in
+		// this set. The texts describe basket weaving, with $t1 used to pack the rows down.
+		r.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 sort|sorts the willow rods by length and lay|lays out the base of the hamper.", "$0 sort|sorts the willow rods by length and lay|lays out the base of the hamper.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 weave|weaves the willow up into sides and tap|taps each row down tight with $t1.", "$0 weave|weaves the willow up into sides and tap|taps each row down tight with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 bind|binds off the rim and set|sets aside $p1.", "$0 snap|snaps the rods at the rim and spoil|spoils the weave.", ExertionLevel.Stasis, 0.0)
+		};
 		r.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(1050.0, "willow", null, CatalogueCharacteristicMode.Allowed, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -311,7 +328,7 @@
 
 	/// <summary>
 	/// Leather belt pouch recipe: 105 grams of leather gives one pouch. Apart from the input, the
-	/// name texts and the product, every setting matches the recipes above.
+	/// name and phase texts and the product, every setting matches the recipes above.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLeatherBeltPouch()
 	{
@@ -341,7 +358,14 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		// The texts describe folding leather into a pouch; the lengths are the shared 30, 45 and
+		// 45.
+		r.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 smooth|smooths out the leather and mark|marks the body and flap of the pouch.", "$0 smooth|smooths out the leather and mark|marks the body and flap of the pouch.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 fold|folds the leather to shape and beat|beats the seams flat with $t1.", "$0 fold|folds the leather to shape and beat|beats the seams flat with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 close|closes the last seam, trim|trims the edges and set|sets aside $p1.", "$0 cut|cuts through the last seam while trimming and spoil|spoils the leather.", ExertionLevel.Stasis, 0.0)
+		};
 		r.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(105.0, "leather", null, CatalogueCharacteristicMode.Allowed, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -377,7 +401,7 @@
 
 	/// <summary>
 	/// Leather coin purse recipe: 79 grams of leather, the smallest input in this set, gives one
-	/// coin purse. The gate, tool and phases are unchanged.
+	/// coin purse. The gate, tool and phase lengths are unchanged; the phase texts are its own.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLeatherCoinPurse()
 	{
@@ -407,7 +431,14 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+		// The texts describe gathering a small piece of leather into a purse, so they differ from
+		// the belt pouch even though the material is the same.
+		r.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 smooth|smooths out the leather and mark|marks a small round for the purse.", "$0 smooth|smooths out the leather and mark|marks a small round for the purse.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 gather|gathers the leather to shape and tap|taps the folds flat with $t1.", "$0 gather|gathers the leather to shape and tap|taps the folds flat with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 draw|draws up the mouth of the purse and set|sets aside $p1.", "$0 rip|rips the mouth of the purse and spoil|spoils the leather.", ExertionLevel.Stasis, 0.0)
+		};
 		r.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(79.0, "leather", null, CatalogueCharacteristicMode.Allowed, Array.Empty<CatalogueCharacteristicRequirement>())
